Case states fall into outcome groups, but a caller holding a state has no ready way to ask whether the case is active or discontinued. Callers should be able to ask both directly of any state, so the value boundaries are not repeated across the program.

Each state carries a SposobZakonczenia attribute, and the header comment describes how the outcomes line up with the values: 0 to 15 are Czynna, 16 is Zawieszona, 17 is Zakonczona_calkowicie_skuteczna and 18 to 35 are Umorzona outcomes. That grouping exists only as attributes and prose. Code that wants to know whether a case is still active has to read the attribute by reflection or write its own numeric comparison, and the second way spreads knowledge of the boundaries to places that do not own the numbering. SmartCase, for instance, exposes its State as a plain EStanSprawy.

I put two extension methods, CzyCzynna and CzyUmorzona, right beside the enum. The groups are contiguous, so a comparison against the first and last named member of each is enough. Reading the attribute would follow the declared outcome automatically, but it costs reflection on every call and still needs a list of which outcomes count as Umorzona. Comparing named members also keeps bare numbers out of the code.

Both ends of each range matter, because a C# enum can hold any integer. With only an upper bound, a cast value of -1 would pass as active. Today there is no shared answer for Polaczona, 15; with the new methods it is active and not discontinued. Zalatwiona_przekazana_administracji, 35, is discontinued and not active. Zawieszona at 16 and the fully effective state at 17 belong to neither group, so the two methods are not opposites of each other, and the header should say so.

The members, their values and their attributes stay as they are, so existing comparisons such as the one against Polaczona in StatusSprawy keep their meaning. The weak point is a future state numbered 36: it falls outside both ranges until the bounds are widened, which the class comment states. A test should pin 0, 15, 16, 17, 18 and 35 plus -1 and 36, and ideally check every member against its attribute.

@@ -4,6 +4,7 @@
  * belongs to. The outcomes group the states by value: 0 to 15 are Czynna, 16 is Zawieszona, 17 is
  * Zakonczona_calkowicie_skuteczna, and 18 to 35 are Umorzona outcomes. No state names
  * PobranieWszystkichRachunkow, so deriving an outcome from any state never gives 7.
+ * EStanSprawyGrupy tests a state for the Czynna and Umorzona groups; 16 and 17 are in neither.
  * EStanSprawyKSQL, below, is a separate numbering with gaps and out-of-order values; nothing here
  * converts between it and EStanSprawy.
  */
@@ -154,6 +155,26 @@
 		[Description("Zalatwiona przekazana administracji")]
 		[SposobZakonczenia(ESposobZakonczeniaSprawy.Umorzona_przekazana_do_innego_organu)]
 		Zalatwiona_przekazana_administracji = 35,
+	}
+
+	/// <summary>
+	/// Tests which outcome group a state belongs to, by value range. Values that name no state are
+	/// in neither group; a state added after 35 needs the matching range widened.
+	/// </summary>
+	public static class EStanSprawyGrupy
+	{
+		/// <summary>True for the states with outcome Czynna, values 0 to 15.</summary>
+		public static bool CzyCzynna(this EStanSprawy stan)
+		{
+			return stan >= EStanSprawy.Nie_zamknieta_AKA_zalozona && stan <= EStanSprawy.Polaczona;
+		}
+
+		/// <summary>True for the states with any Umorzona outcome, values 18 to 35.</summary>
+		public static bool CzyUmorzona(this EStanSprawy stan)
+		{
+			return stan >= EStanSprawy.Zwrot_wniosku_AKA_umorzona_zwrot_wniosku
+				&& stan <= EStanSprawy.Zalatwiona_przekazana_administracji;
+		}
 	}
 
 	/// <summary>
